Food in a city with full storage is worked out wrongly. Once production reaches the storage limit it counts as stopped, yet the troops' upkeep is still charged for the whole time since the last update. A city that produces more food than its troops eat therefore appears to lose food, and may even show none. Production should feed the troops first: full storage stays full while production covers upkeep, and otherwise falls only by the shortfall. Food above the limit should drain by upkeep down to the limit, with production counting again from there. Wood, ore and silver must keep their present amounts.

GetCurrentResource works in two independent steps. First it computes the production since the update as speed times elapsed, and cuts that gain so the stored amount does not pass the limit. Then, for food only, it subtracts totalUpkeepsInSecond times elapsed. The cut is applied to production alone, as if the troops ate nothing until the end of the span, and the whole upkeep then comes out of the capped stock. Whatever production was thrown away at the cap was in reality food the troops could have eaten.

A concrete case shows how far off this is. Take 900 food stored, a limit of 1000, production of 10 per second, upkeep of 4 per second and 100 seconds elapsed. The raw gain is 1000, it is cut to 100, the amount becomes 1000, and then 400 is taken away, which gives 600. The city nets 6 per second, so it should fill up after about 17 seconds and stay at 1000. The longer the span, the worse it gets: at 300 seconds the present lines give 0 for a city that is in surplus the whole time.

The error also appears when upkeep is the larger number. With 950 stored, a limit of 1000, production of 10, upkeep of 12 and 100 seconds, the gain is cut to 50 and 1200 is subtracted, so the result clamps to 0. The true shortfall is 2 per second, which leaves 750. The storage never fills in this case, so the limit should not matter at all, yet it wipes out the stock.

I could keep the two steps and subtract the upkeep before applying the cap. That fixes both examples, but it does not handle a stock that starts above the limit, which the present code clearly allows for by setting the gain to zero when the amount is at or over the limit. Clamping the net result to the limit there would destroy the surplus at once. So the calculation needs to know that the span can have two stretches: one above the limit, where nothing is produced and only upkeep acts, and one at or below it, where production and upkeep act together.

I put that into a private static helper, Advance, which takes the amount, speed, upkeep, limit and seconds and returns the carried-forward amount. GetCurrentResource passes totalUpkeepsInSecond for food and zero for everything else, and keeps its own guard for elapsed and _utime as well as the final clamp at zero. Since the helper reads no clock and no fields, the rule can be followed on its own from its five inputs.

The surplus stretch lasts (amount - limit) / upkeep seconds. If that covers the whole span, the result is the amount minus upkeep times seconds, the same figure as today. Otherwise the stock is placed at the limit and the remaining seconds run under the ordinary rule. With 1200 stored, a limit of 1000, production 10, upkeep 4 and 100 seconds, the surplus lasts 50 seconds and the city then holds at 1000, where the present lines give 800. After only 30 seconds both give 1080. With no upkeep the surplus simply stays, which also avoids dividing by zero.

Some inputs must not move. A limit of zero or less means no cap today, and a speed of zero or less is never capped either, so both take a straight path of amount plus production minus upkeep. I keep the two products separate and in the same order as now, so that rounding does not shift for food that never meets the limit; some callers cast the result to long, where a tiny difference could turn into a whole unit. For wood, ore and silver the upkeep is zero, and the rule reduces to growing up to the limit or standing still above it.

What callers will notice is that food reads higher for cities whose storage is full or would fill up. The HUD shows this value directly, so a full, well-supplied city stops appearing to drain between updates. The signature and the meaning of every parameter stay the same, and Decode still reads the same keys. The server presumably nets production against upkeep in the same way, but that still has to be checked, because a different rule there would make the number jump at the next update. The comments on the class, on totalUpkeepsInSecond and on GetCurrentResource should state the new rule, since the last of them describes production and upkeep as unrelated.

A test should decode a small table with a known utime, set the server clock to a chosen offset, and pin the filling case at 1000, the shortfall case at 750, and the surplus case at 1080 and 1000 for 30 and 100 seconds. It should also check that food without a limit still follows the plain sum, that food that runs out reads zero, and that wood at or above its limit does not move.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A city's resources as of its last update: amounts, production per second, storage limits and
-	/// the troops' food upkeep. The current amount grows from that point with the server clock.
+	/// the troops' food upkeep. The current amount is carried forward from that point with the server
+	/// clock: production adds to it up to the storage limit, and the troops eat from the food.
 	/// </summary>
 	public class CityResourceInfo
 	{
@@ -32,13 +33,14 @@
 		long _utime;
 
 		/// <summary>
-		/// Food the city's troops eat per second.
+		/// Food the city's troops eat per second. Production covers it first, the stock covers the rest.
 		/// </summary>
 		public double totalUpkeepsInSecond;
 
 		/// <summary>
-		/// The amount now: the stored amount plus what was produced since the update, where
-		/// production stops at the storage limit and food falls by the upkeep, never below zero.
+		/// The amount now: the stored amount plus what was produced since the update, up to the
+		/// storage limit. Food production feeds the troops first, so food only falls by the upkeep
+		/// that production does not cover, or while the stock is above the limit. Never below zero.
 		/// </summary>
 		public double GetCurrentResource(ResourceType type)
 		{
@@ -49,17 +51,8 @@
 			long elapsed = NetServerTime.inst.ServerTimestamp - _utime;
 			if (elapsed <= 0 || _utime == 0)
 				return amount;
-			double gain = _speeds[i] * elapsed;
-			if (gain > 0 && _limits[i] > 0)
-			{
-				if (amount >= _limits[i])
-					gain = 0;
-				else if (amount + gain > _limits[i])
-					gain = _limits[i] - amount;
-			}
-			amount += gain;
-			if (type == ResourceType.FOOD)
-				amount -= totalUpkeepsInSecond * elapsed;
+			double upkeep = type == ResourceType.FOOD ? totalUpkeepsInSecond : 0;
+			amount = Advance(amount, _speeds[i], upkeep, _limits[i], elapsed);
 			return amount > 0 ? amount : 0;
 		}
 
@@ -84,5 +77,31 @@
 			changed |= DatabaseTools.UpdateData(data, Params.UTIME, ref _utime);
 			return changed;
 		}
+
+		/// <summary>
+		/// Carries a stock forward by the given seconds. Above the limit nothing is produced and the
+		/// upkeep alone drains the surplus; from the limit down, production and upkeep run together.
+		/// The result is negative when the stock does not last that long.
+		/// </summary>
+		static double Advance(double amount, double speed, double upkeep, double limit, double seconds)
+		{
+			// Without a limit, or without production to stop, one rate holds all the time.
+			if (limit <= 0 || speed <= 0)
+				return amount + speed * seconds - upkeep * seconds;
+
+			if (amount > limit)
+			{
+				if (upkeep <= 0)
+					return amount;
+				double surplusSeconds = (amount - limit) / upkeep;
+				if (surplusSeconds >= seconds)
+					return amount - upkeep * seconds;
+				amount = limit;
+				seconds -= surplusSeconds;
+			}
+
+			double result = amount + speed * seconds - upkeep * seconds;
+			return result > limit ? limit : result;
+		}
 	}
 }
